The loading screen's progress bar can move backwards or overshoot, even though the code comment says it keeps moving forward. A stage that reports a smaller number than an earlier one animates the bar back down. A value above the bar's maximum makes the visible bar hit the end partway through its half-second animation, so it jumps. Repeating the current value restarts the animation and slows the bar. The bar should only ever advance, stay within its own range, and still update the loading text for every stage.

SetProgressBar sets the label text and then builds a DoubleAnimation from pbStatus.Value to the integer it was given, over 500 milliseconds. Because Value returns the animated value while an earlier animation is still running, starting from it is correct. The bar picks up from wherever it currently is. The problem is the destination. Nothing compares the new value with where the bar is already heading, and nothing relates it to the bar's Minimum and Maximum.

The comment above the animation says starting from the current value "keeps the bar moving forward", but that only holds if every caller passes a larger number than the last. Take a bar resting at 40 after a call with 40. Today, a call with 30 animates it from 40 down to 30, backwards. A second case is a call with 40 while the previous animation toward 40 is still halfway, around 20. That throws away the running animation and starts a new 500 ms animation from 20 to 40. The bar ends up taking longer than intended. With the fix, both calls leave the running animation alone, and only the text changes.

The range problem is quieter. RangeBase coerces Value into the range, so animating toward something past Maximum does not draw outside the bar. But the animation's pacing is computed against the unclamped target. With a maximum of 100, probably the default here, a call with 150 from 0 reaches the visible end after about two thirds of the duration and then sits there. That reads as a jump, not a smooth fill. Clamping the target into Minimum and Maximum first keeps the whole 500 ms spent on visible movement.

I will keep a private record of the highest target requested so far, not compare against pbStatus.Value. During an animation, Value is some in-between number. Comparing against it would let a repeated or smaller request slip through and restart the animation. The stored target is the value the bar is heading for. I initialise it from pbStatus.Value right after InitializeComponent, because pbStatus exists only from then on and its starting value comes from the markup.

I could also reject bad values by throwing, but that would turn a cosmetic glitch on a splash screen into a startup failure. Clamping and ignoring backward steps is the gentler choice. I considered letting a backward request snap the bar rather than animate it, but the comment and the purpose of a loading bar both say forward only. So the bar keeps heading to its current target. The label still changes, because the text handling stays ahead of the new checks and the method only returns early after the text is set. Activate also still runs first on every call.

The program's startup sequence calls with 5, 10, 35, 40, 65, 85 and then 100, with empty text on the last one. That sequence is strictly increasing and within a 0 to 100 range, so every call still animates exactly as it does now. The final call still shows "Loading Please Wait...". Nothing a caller passes today changes its result. The public signature stays the same, and so does the static Current.

One edge case is a first call with 0, or with whatever value the bar starts at. The clamped target equals the stored one, so no animation starts, which matches what a 0-to-0 animation would show anyway. Another is a negative value. It clamps up to Minimum, lands at or below the stored target, and is ignored. The header comment for the method needs to say the bar only moves forward and is kept within its range, and the "Starting from the current value" comment stays accurate.

A test should create the window and call with 40, then 30, and check that the animation target is still 40 while the label reads "30...". It should then call with 150 and check that the bar is driven to Maximum rather than beyond it. A test that calls twice with the same value should show the second call leaves the running animation alone.

@@ -11,6 +11,11 @@
     {
         public static LoadingScreen Current { get; set; }
 
+        // The value the progress bar is currently heading for. While an animation runs,
+        // pbStatus.Value is an in-between value, so later requests are compared against this
+        // instead so the bar never turns back or restarts toward the same target.
+        private double targetProgress;
+
         public LoadingScreen(string AppID, string title = "", bool beta = false)
         {
             // The most recently constructed instance replaces any earlier one as Current.
@@ -21,6 +26,10 @@
             // Blur is enabled after InitializeComponent so it applies to the window once its
             // content exists.
             WindowBlur.SetIsEnabled(this, true);
+
+            // pbStatus only exists once InitializeComponent has run; start from whatever value
+            // the markup gives it.
+            this.targetProgress = this.pbStatus.Value;
 
             this.Title = title;
             this.lblSoftware.Content = AppID;
@@ -39,7 +48,8 @@
         //#########################################################################
         // Name: SetProgressBar
         // Purpose: This function sets the loading screen's text and animates the
-        //   progress bar to the given value.
+        //   progress bar forward to the given value, kept within the bar's range.
+        //   A value at or below the one already reached leaves the bar where it is.
         //#########################################################################
         public void SetProgressBar(int progress, string text = "")
         {
@@ -57,12 +67,25 @@
                 lblLoadingText.Content = $"{text}...";
             }
 
+            // Keep the target inside the bar's range; a value past Maximum would be cut off by the
+            // bar part-way through the animation and make it appear to jump to the end.
+            double target = Math.Max(pbStatus.Minimum, Math.Min(pbStatus.Maximum, progress));
+
+            // A stage that reports no more than an earlier one must not move the bar backwards,
+            // nor restart a running animation toward the same value and slow it down.
+            if (target <= targetProgress)
+            {
+                return;
+            }
+
+            targetProgress = target;
+
             // Starting from the current value keeps the bar moving forward from where it is; if an
             // earlier animation is still running, the new one replaces it.
             DoubleAnimation pbStatusAnimation = new DoubleAnimation()
             {
                 From = pbStatus.Value,
-                To = progress,
+                To = target,
                 Duration = TimeSpan.FromMilliseconds(500)
             };
 
